The vehicle's collision handler copies the same hit logic into the car branch and the barrier branch. It plays the crash sound, shrinks the health bar by 0.21, lowers health1, charges coins to both PocketMoney and pocket_money, and checks whether the bar is empty. The fail sequence of sound, camera audio off and the delayed fail also appears three times. Any tuning of damage or the fail path has to be made in several places that can drift apart. Please fold this into shared code. Cars must still cost 10, barriers 7, the fifth hit must still fail, and ground contact must still fail.

OnCollisionEnter handles three tags: ground, car and barrier. The car and barrier branches are nearly line-for-line copies of each other. Each plays the crash clip and rebuilds the health bar's localScale with x lowered by .21f. Each subtracts .21f from health1, subtracts a coin amount from the saved PocketMoney and from the static pocket_money, and writes pocket_money into end_levelMoney. Each then checks whether the bar's x scale has dropped to zero or below. The only real differences are the cost (10 for a car, 7 for a barrier), which minus indicator is shown (decrement or decrement2), and a few log lines.

Inside those two branches, and again in the ground branch, sits a second copy. It plays failSound1, finds the MainCamera and disables its AudioSource, then starts delay5. That is three copies of the same fail sequence. Changing any part of it, such as the camera lookup or the coroutine name, means touching three places.

The risk is drift. If someone changes the damage step from .21f in the car branch and forgets the barrier branch, the existing comment's promise breaks without notice. That comment says the fifth hit from any mix of cars and barriers fails the level. The same goes for the coin bookkeeping. The end_levelMoney comment explains that the key is overwritten with the running total. That only holds while both branches write pocket_money the same way.

I plan three small private helpers. ChargeHit takes the coin cost and does the shared damage and money work: crash sound, bar shrink, health1, PocketMoney, pocket_money, end_levelMoney. CheckHealth holds the zero-or-below test. It hides the bar, logs its value and starts the fail. FailLevel holds the sound, camera and coroutine sequence. The ground branch calls FailLevel directly. Both hit branches call ChargeHit with their cost and later call CheckHealth.

I considered one bigger helper that also takes the indicator GameObject and handles the Minus animation. The two branches do that work in a different order, though. The car branch calls Play("Minus") and sets the speed before SetActive(true). The barrier branch activates decrement2 first and then plays. With the legacy Animation component, playing on an inactive object may well behave differently from playing on an active one. Merging the two orders would quietly change what one of the indicators does. That is not what this refactor is for, so the indicator lines stay where they are in each branch, exactly as written.

The same care applies to everything the helpers gather. In both branches the indicator lines sit between the PocketMoney write and the pocket_money decrement. Those lines only touch the indicator objects, so moving both money writes ahead of them changes nothing observable. The barrier branch also logs end_levelMoney before its health check. I keep that Debug.Log in the branch between ChargeHit and CheckHealth, so the console order stays the same. The "car collision" and "crash" logs stay first in their branches, before the crash sound, as they are now.

The comments move with the code they describe. The note about the 0.21 step and the fifth hit now sits on ChargeHit, the only place the step is applied. The same goes for the note about end_levelMoney being overwritten with the running total. The comment on the quarter-speed Minus animation stays with the car branch's indicator lines. Both comments stay true as written, since the numbers and the overwrite behaviour do not change.

Here is an example with a fresh level: after Start, the bar is at 1 and pocket_money is 0. A car hit gives a bar x of 0.79, health1 of 0.79, pocket_money of -10, end_levelMoney of -10, and PocketMoney 10 lower. A barrier hit right after gives 0.58 and 0.58, pocket_money of -17, end_levelMoney of -17, and PocketMoney 17 lower in total. The bar is still positive, so CheckHealth does nothing. The new code produces exactly these values, because ChargeHit runs the same arithmetic with the cost passed in.

Here is a second example: five hits in any mix. The bar steps through 0.79, 0.58, 0.37 and 0.16, then ends near -0.05. On the fifth hit CheckHealth sees x at or below zero and deactivates the bar. It logs the value and calls FailLevel, which plays failSound1, mutes the camera and starts delay5. That is the same sequence the inline code runs today. Half a second later delay5 calls Failed on the GamePlayController and freezes time.

Ground contact does not touch health or money, and that stays true. The ground branch only logs and then calls FailLevel, so the sound, camera and coroutine steps run in the same order as before. A ground hit followed by a car hit in the same callback is not possible, because each collision has one tag. The branches remain independent if checks.

Some odd behaviour remains exactly as it is. A hit after the bar is already hidden, in the half second before time stops, will shrink the bar again and start another delay5. The unused dist1 local, the lifeCount field and the empty Update stay untouched. Nothing here is about them, and other code may expect the fields to exist.

Nothing public changes. pocket_money and health1 stay public statics. The GamePlayController sets Detection3.pocket_money to 60 and reads it. moveControl writes health1, and the test resets it to 1. The helpers are private and only called from inside the class, so the scene setup that assigns decrement, decrement2, health_bar and the audio clips works as before. The PlayerPrefs keys PocketMoney and end_levelMoney, and the values written to them, are unchanged, so saved progress keeps its meaning.

A test should pin down the shared behaviour the helpers now carry. After one car hit followed by one barrier hit, end_levelMoney should be -17, PocketMoney should be 17 below its starting value, and health1 should be about 0.58. After five hits the level should fail, and after four it should not. A ground collision should trigger the fail path while leaving health1 at 1 and pocket_money at 0.

@@ -76,10 +76,7 @@
 
 			Debug.Log("Ambulance Hit");
 
-			audio.PlayOneShot(failSound1);
-			GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-
-			StartCoroutine("delay5");
+			FailLevel();
 			
 			
 		}
@@ -89,30 +86,14 @@
 		if ((col.gameObject.tag == "car"))
 		{
 			Debug.Log("car collision");
-			audio.PlayOneShot(crash);
-			// Each hit removes 0.21 of x scale; from 1 it goes to 0.79, 0.58, 0.37, 0.16, then
-			// -0.05, so the fifth hit from any mix of cars and barriers fails the level.
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x-.21f,health_bar.transform.localScale.y,health_bar.transform.localScale.z);
-			health1-=.21f;
-			
-			PlayerPrefs.SetInt("PocketMoney",PlayerPrefs.GetInt("PocketMoney")-10);
+			ChargeHit(10);
 			
 			decrement.GetComponent<Animation>().animation.Play("Minus");
 			// The Minus animation plays at a quarter of its speed, so it lasts four times as long.
 			decrement.GetComponent<Animation>().animation["Minus"].speed=.25f;
 			decrement.SetActive(true);	
 			
-			pocket_money-=10;
-			// end_levelMoney is overwritten with the running total rather than added to, giving
-			// -10 after one car and -17 after a car and a barrier.
-			PlayerPrefs.SetInt("end_levelMoney",pocket_money);			
-			if(health_bar.transform.localScale.x<=0){
-				health_bar.SetActive(false);
-				Debug.Log ("health bar value is =" + health_bar.transform.localScale.x);
-				audio.PlayOneShot(failSound1);
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
-				StartCoroutine("delay5");
-			}
+			CheckHealth();
 			
 		
 		
@@ -122,33 +103,47 @@
 		if ((col.gameObject.tag == "barrier"))
 		{
 			Debug.Log("crash");
-			audio.PlayOneShot(crash);
-			health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x-.21f,health_bar.transform.localScale.y,health_bar.transform.localScale.z);
-			health1-=.21f;
-			
-			PlayerPrefs.SetInt("PocketMoney",PlayerPrefs.GetInt("PocketMoney")-7);
+			ChargeHit(7);
 			
 			decrement2.SetActive(true);
 			decrement2.GetComponent<Animation>().animation.Play("Minus");
 			decrement2.GetComponent<Animation>().animation["Minus"].speed=.25f;
 			
-			pocket_money-=7;
-			PlayerPrefs.SetInt("end_levelMoney",pocket_money);
 			Debug.Log(PlayerPrefs.GetInt("end_levelMoney"));
-			if(health_bar.transform.localScale.x<=0){
-				
-				health_bar.SetActive(false);
-				Debug.Log ("health bar value is =" + health_bar.transform.localScale.x);
-				audio.PlayOneShot(failSound1);
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;				
-				StartCoroutine("delay5");
-			}
-		}
-		
-		
-	}
-	
-	
+			CheckHealth();
+		}
+		
+		
+	}
+	
+	
+	
+	// Shared damage and coin charge for a hit on a car or barrier.
+	// Each hit removes 0.21 of x scale; from 1 it goes to 0.79, 0.58, 0.37, 0.16, then
+	// -0.05, so the fifth hit from any mix of cars and barriers fails the level.
+	void ChargeHit(int cost)
+	{
+		audio.PlayOneShot(crash);
+		health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x-.21f,health_bar.transform.localScale.y,health_bar.transform.localScale.z);
+		health1-=.21f;
+		
+		PlayerPrefs.SetInt("PocketMoney",PlayerPrefs.GetInt("PocketMoney")-cost);
+		
+		pocket_money-=cost;
+		// end_levelMoney is overwritten with the running total rather than added to, giving
+		// -10 after one car and -17 after a car and a barrier.
+		PlayerPrefs.SetInt("end_levelMoney",pocket_money);
+	}
+	
+	// Hides the health bar and fails the level once its x scale reaches zero.
+	void CheckHealth()
+	{
+		if(health_bar.transform.localScale.x<=0){
+			health_bar.SetActive(false);
+			Debug.Log ("health bar value is =" + health_bar.transform.localScale.x);
+			FailLevel();
+		}
+	}
 	
 	public void OnTriggerEnter(Collider col)
 	{
@@ -186,6 +181,15 @@
 	}
 
 
+	// Plays the fail sound, silences the camera's audio and starts delay5.
+	void FailLevel()
+	{
+		audio.PlayOneShot(failSound1);
+		GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
+		StartCoroutine("delay5");
+	}
+
+
 	IEnumerator delay5()
 	{		
 		yield return new WaitForSeconds(0.5f);
